An order line in the service-order closing carries its quantity, unit price, withheld taxes and accessory charges as separate amounts, but it cannot give any subtotal of them. Code that needs the gross value, the total withheld or the total of freight, insurance, packaging and financial charges has to add the fields up itself, and can easily miss one or pick up a calculation base by mistake. An order line should be able to provide these three subtotals from its own current values. Existing fields, their defaults and the set of data properties must stay as they are.

FechaOsItensOsModel is a flat row: every amount is an independent settable decimal, and the header comment says outright that both types have no logic. That suits carrying data, but it leaves the meaning of groups of fields to whoever reads them. Qtde and ValUnitario sit side by side with nothing that multiplies them, the withheld amounts are scattered among bases and a tax code, and the four accessory charges are just four decimals in a row. The cause of the gap is simply that the class never says which of its fields belong together.

The closing code fills these rows one property at a time; for parts it sets Qtde, PerDesconto, AliquotaIpi and several others from a budget item, and the withheld ISS step creates an empty row of its own. Any of that code that wants a subtotal has to know the right list of fields. The risk is quiet: leaving out ValRetencaoPis, or adding ValBaseInssRetido where ValInssRetido is meant, compiles and yields a plausible number. Keeping each list once, next to the fields it covers, is the smallest thing that removes that risk.

I settle on three subtotals, because each follows from the field names alone. The gross value is Qtde times ValUnitario. The withheld total is ValIssRetido, ValInssRetido, ValDescontoIrrf, ValRetencaoPis and ValRetencaoCofins. The accessory total is ValFrete, ValSeguro, ValEmbalagem and ValEncargosFinanceiros. Reading ValDescontoIrrf as withheld income tax is an inference, though its place directly before the PIS and COFINS retentions makes it probably right, and it is worth confirming with whoever knows the fiscal rules.

The tempting larger step is a full expected total to compare with ValTotal. I leave it out. AcrescimoDesconto and SomaIcmsRetido are char flags that probably decide how discounts and retained ICMS enter the total, and the rules behind them belong to the closing module, not to this row. Guessing them here would create a second, possibly contradictory, definition of the line total. For the same reason the withheld sum does not touch retained ICMS, which probably follows the substitution rules and not the service withholdings. The header therefore has to keep saying that nothing compares the subtotals with ValTotal.

The form matters as well. Get-only properties would read nicely, but a property becomes part of the shape of the row for anything that walks its properties, such as a serializer or a mapper, and these rows are transfer objects. I don't know that one is applied to this class, so that still has to be checked, but plain methods avoid the question altogether: the set of properties stays exactly the same. They also make it plain that the value is worked out at the moment of the call, so changing Qtde afterwards and asking again gives the new answer, with no stored copy to go stale.

Two examples show the difference. A line with Qtde 2.5 and ValUnitario 33.33 today offers only those two numbers; with the change it also answers 83.325 as its gross value. A line with 5.00 of ISS, 11.00 of INSS, 1.50 of IRRF, 0.65 of PIS and 3.00 of COFINS today has five loose amounts; it will answer 21.15, and it gives that same 21.15 whatever ValBaseIssqnRetido and ValBaseInssRetido hold.

The first example also shows why rounding needs a decision. I return the product unrounded, since whether to round per line or on the order, and with which midpoint rule, is the caller's business, and a rounded value could not be undone. The comment on the method states this so nobody assumes two decimal places. An untouched row is no special case: all the decimals start at zero, so all three subtotals are zero. Negative inputs are simply summed as they stand, because the row has never validated its amounts and this is not the place to begin.

The comments need attention too. The header's claim that both types hold no logic becomes false, so it has to describe the three subtotals and keep the part of the warning that still holds. The class summary, which today speaks only about empty chars, should tell a reader that the subtotals ignore those flags. The withheld total also needs an explicit word that CSLL has no field here, because someone expecting the usual group of three contributions might otherwise take the sum as complete.

A test should pin the field lists more than the arithmetic. Giving each withheld and each accessory field a distinct value, so that a missing or doubled one changes the sum, covers most of it. Setting the two bases to large values and checking that the withheld total does not move covers the likeliest mistake. Beyond that, a fresh row returning zero three times, the unrounded 83.325, and a second call after Qtde changes are enough.

@@ -3,8 +3,10 @@
  * FechaOsParametrosModel bundles the parameter and data blocks declared in this namespace:
  * department, dealer, workshop, order, customer, two legal-entity slots, service call, taxes, plus
  * a GerUsuarioRevenda. FechaOsItensOsModel is a single row with quantity, price, discount and tax
- * amounts. Both types are plain settable properties with no logic, so nothing checks that the
- * blocks belong to the same order or that line totals add up.
+ * amounts. Both types are plain settable properties; FechaOsItensOsModel can also work out three
+ * subtotals from its own fields: gross value, withheld taxes and accessory charges. These are
+ * computed on each call and never stored. Nothing compares them with ValTotal, and nothing checks
+ * that the blocks belong to the same order.
  */
 using MelveLin.DTO.Models.Geral;
 
@@ -32,6 +34,9 @@
     /// Tipo, AcrescimoDesconto, SomaIcmsRetido and CalcIcmsRetidoSemSomarnf are non-nullable chars
     /// and read '\0' when never assigned. TipoServicoOs is char? and stays null, so code that reads
     /// these fields must handle both kinds of empty value.
+    /// The Calcula methods only combine the decimal fields they name. They ignore the char flags
+    /// above, so none of them is a substitute for ValTotal. They are methods and not properties so
+    /// that the set of data properties of the row stays limited to what callers assign.
     /// </summary>
     public class FechaOsItensOsModel
     {
@@ -44,6 +49,16 @@
         public string DesItem { get; set; }
         public decimal Qtde { get; set; }
         public decimal ValUnitario { get; set; }
+
+        /// <summary>
+        /// Gross value of the line: Qtde times ValUnitario, before discounts, taxes and accessory
+        /// charges. The result is not rounded, so the caller decides how and when to round it.
+        /// </summary>
+        public decimal CalculaValBruto()
+        {
+            return Qtde * ValUnitario;
+        }
+
         public decimal PerDesconto { get; set; }
         public decimal ValDesconto { get; set; }
         public decimal ValIcmsComoDesconto { get; set; }
@@ -64,12 +79,35 @@
         public decimal ValDescontoIrrf { get; set; }
         public decimal ValRetencaoPis { get; set; }
         public decimal ValRetencaoCofins { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts withheld on the line: ISS, INSS, IRRF, PIS and COFINS.
+        /// ValBaseIssqnRetido and ValBaseInssRetido are calculation bases, not withheld amounts,
+        /// and stay out of the sum. So does ValIcmsRetido. CSLL has no field in this class, so it
+        /// is not covered either.
+        /// </summary>
+        public decimal CalculaTotalRetencoes()
+        {
+            return ValIssRetido + ValInssRetido + ValDescontoIrrf
+                + ValRetencaoPis + ValRetencaoCofins;
+        }
+
         public decimal ValBcFcp { get; set; }
         public decimal AliqIcmsCombPobre { get; set; }
         public decimal ValFrete { get; set; }
         public decimal ValSeguro { get; set; }
         public decimal ValEmbalagem { get; set; }
         public decimal ValEncargosFinanceiros { get; set; }
+
+        /// <summary>
+        /// Sum of the accessory charges of the line: freight, insurance, packaging and financial
+        /// charges.
+        /// </summary>
+        public decimal CalculaTotalDespesasAcessorias()
+        {
+            return ValFrete + ValSeguro + ValEmbalagem + ValEncargosFinanceiros;
+        }
+
         public decimal ValIcmsRetido { get; set; }
         public decimal BaseIcmsRetido { get; set; }
         public char SomaIcmsRetido { get; set; }
